Several tests here set up the same scaffolding by hand. The empty Level scene is registered with an identical line twice. Loading the Managers scene with the common managers plus a Playfab manager is spelled out in two tests. The Playfab manager object itself is created in four spots.

When the standard setup changes, every copy has to be found and kept in step. The repetition also hides what each test adds on top of the shared part.

I'd like the shared setup stated once. Each test should then show only what is particular to it, with no change in what any test builds or checks.

Two tests need a Level scene only so that there is a screen to switch to: the campaign match test and the locked league match test. Both register it with the same line, `Host.RegisterScene("Level", () => new GameObject("LevelScreen").AddComponent<LevelScreen>())`.

Those same two tests also open the Managers scene the same way. Inside `Host.LoadScene("Managers", ...)` they call `ViewHost.BuildManagers()`, then create a `PlayfabManager` on an object named "PlayfabManager", and only then add their own parts. For the campaign test that is a `SoccerCampaignsManager` with one season. For the league test it is a locked match and a `MultiplayerLeaguesManager`. The Playfab object is also created in `PlayWonMatch`, where `LevelsXP` is set on it, and on its own in the leaderboard test. That makes four copies of the same object name and component.

I want three small private helpers next to `BuildMultiplayerScreen`, which already collects scene-building code for this class. `RegisterEmptyLevelScene` registers the empty Level scene. `AddPlayfabManager` creates and returns the Playfab manager. `LoadManagers` takes the test's own parts as a `System.Action` and loads the Managers scene. It runs `ViewHost.BuildManagers()`, then `AddPlayfabManager()`, then the test's parts.

I write `System.Action` in full because the file imports `System.Collections` and friends but not `System` itself. A single use does not justify a new import. The inner lambda handed to `Host.LoadScene` has the same shape as today's, so whatever delegate that method takes still fits.

Order matters here. Components wake as they are added, so the Playfab manager has to come before the campaign or league managers, exactly as now. `LoadManagers` keeps it that way: BuildManagers, then Playfab, then the caller's parts.

The campaign test still ends up with the same objects. The scene named "Managers" holds the built managers, a "PlayfabManager", and a "SoccerCampaignsManager" whose season has CampMatch1 with `NoLock` set, created in that order. The click still leads to "Level". The league test still captures `league` in its lambda. The lambda runs when the scene loads, so `league.Matches` still holds the locked match by the time the start button is pressed. `IsLocked` is still true and the screen is still "Multiplayer".

`PlayWonMatch` is where the shortcut would be tempting but wrong. There the Playfab manager is created last, after the card presets and the `Wallet`. Moving it ahead of them through `LoadManagers` would change which component wakes first, and the player-level thresholds could then be read before the card and currency parts exist. So that test keeps its own `Host.LoadScene` body and only swaps its last line for `AddPlayfabManager().LevelsXP = new[] { 100, 300 };`. That sets the same thresholds on the same object, in the same position. The comment about `LevelsXP` above that line stays true.

The leaderboard test creates the Playfab manager outside any scene and needs it back to wait on `IsLoading`. Because `AddPlayfabManager` returns the component, `var manager = AddPlayfabManager();` gives it the same instance it had before.

Nothing outside this class changes. `BuildMultiplayerScreen` keeps its name, signature and body, so the history board and level screen tests that register it for "Multiplayer" still get the same screen. The new helpers are private. No assertion is dropped or loosened, and every test keeps the same waits and frame counts. The tests themselves pin this refactor down: each must still pass with the same expected values, for example 20 coins after the early continue and a rise of "1" on the leaderboard button.

@@ -59,11 +59,9 @@
         [Fact]
         public void AnUnlockedCampaignMatchClickedInItsSeasonStartsThatMatch()
         {
-            Host.RegisterScene("Level", () => new GameObject("LevelScreen").AddComponent<LevelScreen>());
-            Host.LoadScene("Managers", () =>
-            {
-                ViewHost.BuildManagers();
-                new GameObject("PlayfabManager").AddComponent<PlayfabManager>();
+            RegisterEmptyLevelScene();
+            LoadManagers(() =>
+            {
                 var manager = new GameObject("SoccerCampaignsManager").AddComponent<SoccerCampaignsManager>();
                 var season = new SoccerSeason { UniqueID = new SeasonPresetID { PresetID = SeasonIDs.ID.Season1 }, Matches = new List<SoccerMatch>() };
                 // NoLock leaves this one campaign match open, so the click can start it.
@@ -96,6 +94,31 @@
             Assert.Equal("Level", Game.ScreenMgr.CurrentScreenID);
         }
 
+        // The Level scene with only the empty screen, for tests that just need a screen to switch
+        // to.
+        private static void RegisterEmptyLevelScene()
+        {
+            Host.RegisterScene("Level", () => new GameObject("LevelScreen").AddComponent<LevelScreen>());
+        }
+
+        // The Playfab manager on its usual object.
+        private static PlayfabManager AddPlayfabManager()
+        {
+            return new GameObject("PlayfabManager").AddComponent<PlayfabManager>();
+        }
+
+        // The Managers scene with the common managers and the Playfab manager, followed by the
+        // parts the test adds, so those wake up after the Playfab manager.
+        private static void LoadManagers(System.Action addParts)
+        {
+            Host.LoadScene("Managers", () =>
+            {
+                ViewHost.BuildManagers();
+                AddPlayfabManager();
+                addParts();
+            });
+        }
+
         // The Multiplayer scene as it holds its screen, with the start match button.
         internal static void BuildMultiplayerScreen()
         {
@@ -110,13 +133,11 @@
         [Fact]
         public void TheMultiplayerScreensStartButtonRefusesALockedLeagueMatch()
         {
-            Host.RegisterScene("Level", () => new GameObject("LevelScreen").AddComponent<LevelScreen>());
+            RegisterEmptyLevelScene();
             Host.RegisterScene("Multiplayer", BuildMultiplayerScreen);
             var league = new MultiplayerLeague { UniqueID = new SeasonPresetID { PresetID = SeasonIDs.ID.Season1 } };
-            Host.LoadScene("Managers", () =>
-            {
-                ViewHost.BuildManagers();
-                new GameObject("PlayfabManager").AddComponent<PlayfabManager>();
+            LoadManagers(() =>
+            {
                 var match = new SoccerMatch { UniqueID = new CampaignMatchPresetID { PresetID = CampaignMatchIDs.ID.CampMatch1 } };
                 // The match needs one star from CampMatch2 of the same league, and nothing in this
                 // test earns it, so the match stays locked.
@@ -203,7 +224,7 @@
                 CardScene.BuildPresets(definition);
                 new GameObject("Currency").AddComponent<Wallet>();
                 // LevelsXP gives the experience thresholds for the player's levels.
-                new GameObject("PlayfabManager").AddComponent<PlayfabManager>().LevelsXP = new[] { 100, 300 };
+                AddPlayfabManager().LevelsXP = new[] { 100, 300 };
             });
             // Sets Punk as the attacker card the player fields in the match.
             GlobalData.CampaignGlobalData.AttackerEnumID = CardID.Punk;
@@ -240,7 +261,7 @@
             // with 75.
             string me = "{" + ViewHost.OwnAccount + ",\"DisplayName\":\"Me\",\"Statistics\":{\"MPPoints\":75}}";
             ViewHost.SeedAccounts("{\"PlayFabId\":\"CCC\",\"CustomId\":\"other\",\"Statistics\":{\"MPPoints\":300}}", me);
-            var manager = new GameObject("PlayfabManager").AddComponent<PlayfabManager>();
+            var manager = AddPlayfabManager();
             ViewHost.FramesUntil(() => !manager.IsLoading);
             var go = new GameObject("LeaderboardButton");
             // The button wakes up only once its displays are set; only the rise display gets a
